Several Firmware tests can pass even when the image never loaded. The type test never checks that each image loaded, so the ClinoHLS case could yield Unknown just because loading failed. The checksum test never checks that at least one program block sits between the loader and the checksum block, so the column sums could cover nothing at all. The loaded build numbers are never compared with the builds the Info page lists for the same names. Each test should first prove a real image was loaded.

Only DeviceWithoutBundledImageEndsInError looks at what a load leaves behind, and it only checks the failing side: fError set and nBuildNumber still 0. The tests that rely on a successful load check much less. TypeComesFromTheMarkedByteOrFromTheBuildNumber calls Load four times and reads eFirmwareType without ever looking at fError. WindowedImageIsMovedDownAndEndsInItsChecksumBlock and ResourcesFileWidensTheBlockCountPastTheMcuWindow do assert that fError is false, but neither checks which build came out.

The weakest case is ClinoHLS. The test expects FirmwareType.Unknown. Unknown is also the value a failed or empty load could plausibly leave in eFirmwareType. If the ClinoHLS image stopped loading, fError would turn true, the type could stay Unknown, and the assertion would still pass. The check is meant to confirm that this build maps to no known type, and at present it cannot tell that apart from "nothing was loaded".

The checksum test has a similar gap. The inner loop runs i from nLoaderBlocks64 up to, but not including, nTotalBlocks64 - 1. Nothing bounds nLoaderBlocks64. Suppose it came out as 15 with nTotalBlocks64 at 16. The loop body would never run, nSum would stay 0 for every column, and the test would only prove that the last block is all zeros. It would no longer check any checksum. The comment above the loop says program blocks are added, but the code does not confirm there are any.

The fix is to require a real load before any other check. I will add one private helper next to Load. It calls Load, asserts that fError is false, asserts that nBuildNumber is not 0, and returns the Firmware. The nonzero build is the inverse of what the error test pins down: a failed load keeps the build at 0, so a successful one should not. The tests in this class that expect a good image will call this helper.

Load itself stays exactly as it is. It is internal, and the loader rule tests call FirmwareTests.Load with BlueLEVEL, Levelmeter2000 and a parameter, and some of those tests may deliberately look at images in odd states. Putting the fError assertion inside Load would change what those callers get. Keeping it in a separate private helper leaves their behaviour untouched. The helper is private static, so its DeviceName parameter raises no accessibility problem even if DeviceName is internal.

I also considered turning the type test into a Theory with InlineData over device name and expected type. That would require a public test method whose parameters are DeviceName and FirmwareType. Load is internal and returns Firmware, which suggests these types are probably internal too, and a public method with internal parameter types would not compile. So the type test stays a Fact. It loads each device through the helper and keeps one local per device, so the failure message shows which device broke.

Where a device name has its own row on the Info page, I will also pin the build. The Info test lists calsariaCUBE at 308, BlueLEVEL at 176, ZEROMATIC 2/2 at 210, BlueCLINO at 301 and BlueMETER SIGMA at 303. Zeromatic22 probably corresponds to the ZEROMATIC 2/2 row, and BlueMETER_SIGMA to BlueMETER SIGMA. Checking these builds ties the loaded image to the list the wizard shows, and it proves that the Zeromatic type came from build 210 and not from some other image. ClinoHLS has no row under that name, so it only gets the helper's nonzero-build check; guessing a number there would be unsound. It still keeps its FirmwareType.Unknown assertion, which now only passes for a loaded image.

In the windowed test, the existing fError assertion moves into the helper, so no check is lost. The 0xAA first byte and the 16-block total stay, and a build check of 301 is added. Before the loop, Assert.InRange will require nLoaderBlocks64 to lie between 0 and nTotalBlocks64 - 2. That guarantees the range the loop sums holds at least one block. With the values above, 16 total blocks allow a loader count from 0 to 14. A count of 15 now fails with a clear range message and can no longer pass with nothing summed. I will add a comment there saying why, so the guard is not later mistaken for noise. The existing comment about the sums stays true.

The resources test changes the same way. It loads through the helper, which still asserts that fError is false, and it adds the 303 build check. The assertions on the 'R' byte at 0x80000 and on 8200 blocks are untouched.

Compared with today, ClinoHLS with a failed load now fails at the helper's fError assertion, where before it passed on the Unknown comparison. A correct BlueCLINO load with build 301, a first byte of 0xAA, 16 blocks and a loader count under 15 passes as before. No existing assertion is removed or loosened. The error test is left alone, because it is the one place where a failed load is the expected outcome.

@@ -19,6 +19,19 @@
       Device cDevice = new Device();
       cDevice.eDeviceName = eDeviceName;
       return new Firmware(cDevice);
+    }
+
+    /// <summary>
+    /// Loads the image for eDeviceName and fails at once unless it loaded without error and carries
+    /// a build number, so later checks cannot pass on an image that never loaded. A failed load
+    /// leaves the build at 0, as DeviceWithoutBundledImageEndsInError pins down.
+    /// </summary>
+    private static Firmware LoadWithoutError(DeviceName eDeviceName)
+    {
+      Firmware cFirmware = Load(eDeviceName);
+      Assert.False(cFirmware.fError);
+      Assert.NotEqual(0, cFirmware.nBuildNumber);
+      return cFirmware;
     }
 
     [Fact]
@@ -57,20 +70,32 @@
     [Fact]
     public void TypeComesFromTheMarkedByteOrFromTheBuildNumber()
     {
-      // Zeromatic22 maps to the shared Zeromatic type, and ClinoHLS yields Unknown.
-      Assert.Equal(FirmwareType.calsariaCUBE, Load(DeviceName.calsariaCUBE).eFirmwareType);
-      Assert.Equal(FirmwareType.BlueLEVEL, Load(DeviceName.BlueLEVEL).eFirmwareType);
-      Assert.Equal(FirmwareType.Zeromatic, Load(DeviceName.Zeromatic22).eFirmwareType);
-      Assert.Equal(FirmwareType.Unknown, Load(DeviceName.ClinoHLS).eFirmwareType);
+      // Zeromatic22 maps to the shared Zeromatic type, and ClinoHLS yields Unknown. Each image must
+      // load first, or Unknown could just be what a failed load leaves behind. Where the name has its
+      // own row in the Info list, the build must match that row as well.
+      Firmware cCube = LoadWithoutError(DeviceName.calsariaCUBE);
+      Assert.Equal(308, cCube.nBuildNumber);
+      Assert.Equal(FirmwareType.calsariaCUBE, cCube.eFirmwareType);
+      Firmware cLevel = LoadWithoutError(DeviceName.BlueLEVEL);
+      Assert.Equal(176, cLevel.nBuildNumber);
+      Assert.Equal(FirmwareType.BlueLEVEL, cLevel.eFirmwareType);
+      Firmware cZeromatic = LoadWithoutError(DeviceName.Zeromatic22);
+      Assert.Equal(210, cZeromatic.nBuildNumber);
+      Assert.Equal(FirmwareType.Zeromatic, cZeromatic.eFirmwareType);
+      Firmware cClinoHLS = LoadWithoutError(DeviceName.ClinoHLS);
+      Assert.Equal(FirmwareType.Unknown, cClinoHLS.eFirmwareType);
     }
 
     [Fact]
     public void WindowedImageIsMovedDownAndEndsInItsChecksumBlock()
     {
-      Firmware cFirmware = Load(DeviceName.BlueCLINO);
-      Assert.False(cFirmware.fError);
+      Firmware cFirmware = LoadWithoutError(DeviceName.BlueCLINO);
+      Assert.Equal(301, cFirmware.nBuildNumber);
       Assert.Equal(0xAA, cFirmware.aRomData[0]);
       Assert.Equal(16, cFirmware.nTotalBlocks64);
+      // At least one program block must lie between the loader and the checksum block, or the sums
+      // below would cover nothing and only prove that the last block is all zeros.
+      Assert.InRange(cFirmware.nLoaderBlocks64, 0, cFirmware.nTotalBlocks64 - 2);
       // For each of the 64 byte columns, the bytes of the program blocks from nLoaderBlocks64 up
       // to the one before last are added and truncated to a byte. The last block must hold those
       // sums.
@@ -86,8 +111,8 @@
     [Fact]
     public void ResourcesFileWidensTheBlockCountPastTheMcuWindow()
     {
-      Firmware cFirmware = Load(DeviceName.BlueMETER_SIGMA);
-      Assert.False(cFirmware.fError);
+      Firmware cFirmware = LoadWithoutError(DeviceName.BlueMETER_SIGMA);
+      Assert.Equal(303, cFirmware.nBuildNumber);
       // Resource data starts at 0x80000, and 8200 blocks of 64 bytes cover 524800 bytes, which is
       // 512 bytes past that start.
       Assert.Equal((byte)'R', cFirmware.aRomData[0x80000]);
